When a car reply arrives and nobody is subscribed to the matching event, the upgrade, race partner list and partner list handlers still unpack all of its data and then throw the result away. For an upgrade that includes deserializing a whole car profile on the client while the player is in the UI. Replies without a listener should cost no more than the status check and the usual error handling. Subscribers must receive exactly what they get today, on success and on failure. The one accepted difference is that malformed data in such an unheard reply no longer surfaces.

The three handlers that return data only through an event share one order of work. They read the status flag, unpack the data if the flag is true, and only then ask whether the event has any subscriber. In onGetRacePartnerList and onGetPartnerList the null test on the event comes after json.ToList has already built the list, so when the test fails that list becomes garbage at once. The test itself shows that a missing listener is an expected state, yet the expensive part runs before it.

onUpgradeComponentLevel is the worst of the three. On success it reads sDCoin and diamond, takes the upgrades object, and hands its serialized text to Serializer.Deserialize to get a CarProfile. Going through text means the object is probably written out and parsed a second time, which makes this the heaviest step in these handlers. The existing comment says the profile is not stored in DataMgr, so without a subscriber none of that work has a consumer.

A reply without a listener is an ordinary case in this program. Screens create their own CarSystem and detach their handlers again; the debug screen, for one, unsubscribes from OnGetPartnerListResponse. A reply that lands after such a detach finds an empty event. Whether one reply can also reach several live CarSystem instances depends on the base class and still has to be checked; if it can, the waste multiplies, because every instance without subscribers would unpack the same data.

For the two list handlers I move the unpacking inside the existing event check. The local list then lives only where it is used, there is still a single null test, and the raise sits right after the list is filled. For the upgrade handler I add the event test to the success condition instead. It has three locals with defaults and a longer body, and wrapping all of it would push everything one level deeper for no extra gain. The effect is the same: no subscriber, no unpacking.

I considered speeding up the deserialization itself by reading the profile's fields directly from the upgrades object. That would tie this handler to the exact shape of CarProfile and to how Serializer maps it, and any mismatch would change what subscribers see. Skipping work that has no consumer carries no such risk. The same shortcut does not fit the full car fetch, because its result also replaces the list held in DataMgr, so it has a use even when nobody listens. The reworded header comment keeps that distinction clear.

Take a partner list reply with status true and data holding "p1" and "p2". Today the handler builds a two-element list whether or not anyone subscribes. Afterwards a subscriber still gets true and the same two strings, and without one ToList is never called. With status false a subscriber gets false and null both before and after, and GameCmdError still runs, because that check stays outside the event block. For an upgrade reply with sDCoin 500 and diamond 20 and no subscriber, today both numbers are read and a profile is built; afterwards the locals simply keep 0, 0 and null.

One difference remains at the edge. If a successful reply carries malformed data and nobody is subscribed, whatever the unpacking would have thrown or logged no longer happens. I accept that, since the result had no reader, and with a subscriber the same calls run in the same order as now. Nothing in the unpacking touches the event, so testing it beforehand gives the same answer as testing it at the raise. Two comments would otherwise overstate what gets parsed, the header and the summary on SendUpgradeComponentLevel, so they are corrected too.

A test should feed each of the three handlers a successful reply with a subscriber and pin the exact arguments, then a failed one and pin the defaults: 0, 0 and null for the upgrade, null for the lists. It should also send a successful reply with no subscriber whose data would fail to unpack, and confirm that the handler finishes quietly. Finally, a failed list reply with no subscriber must still reach GameCmdError.

@@ -3,8 +3,9 @@
  * and story records, and it changes transmission, outfits, component levels and race partner
  * lists. Each Send method builds a small JSON payload and sends one command, and init pairs each
  * command name with a reply handler. Handlers read the status flag, parse data where there is any
- * and raise their event; most then pass failures to GameManager.GameCmdError. Only the full car
- * fetch writes to DataMgr, where it replaces PlayerCarProfileList on success.
+ * and raise their event; most then pass failures to GameManager.GameCmdError. Data that only
+ * listeners use is left unparsed when the event has none. Only the full car fetch writes to
+ * DataMgr, where it replaces PlayerCarProfileList on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// The reply to this command carries coin and diamond amounts plus upgrade data, all parsed
-        /// in onUpgradeComponentLevel.
+        /// in onUpgradeComponentLevel while OnUpgradeComponentLevelResponse has a listener.
         /// </summary>
         public void SendUpgradeComponentLevel(string model_name, string component_name)
         {
@@ -395,14 +396,16 @@
             int diamond = 0;
             CarProfile carProfile = null;
 
-            if (isSuccess)
+            // Only listeners use these values, so without one the data is not read and no profile
+            // is deserialized.
+            if (isSuccess && OnUpgradeComponentLevelResponse != null)
             {
                 JSON msgData = json.ToJSON("data");
                 sDCoin = msgData.ToInt("sDCoin");
                 diamond = msgData.ToInt("diamond");
                 JSON upgrades = msgData.ToJSON("upgrades");
                 // The upgrades object is turned into a CarProfile from its serialized text, and
-                // that profile goes to listeners without being stored in DataMgr.
+                // that profile goes only to listeners; it is not stored in DataMgr.
                 carProfile = Serializer.Deserialize<CarProfile>(upgrades.serialized);
             }
 
@@ -432,16 +435,17 @@
         {
             bool isSuccess = json.ToBoolean("status");
 
-            // Left null on failure, so listeners must check the flag before using the list.
-            List<string> racePartnerList = null;
-
-            if (isSuccess)
-            {
-                racePartnerList = json.ToList<string>("data");
-            }
-
+            // Only listeners use the list, so data is read only when there is one.
             if (OnGetRacePartnerListResponse != null)
             {
+                // Left null on failure, so listeners must check the flag before using the list.
+                List<string> racePartnerList = null;
+
+                if (isSuccess)
+                {
+                    racePartnerList = json.ToList<string>("data");
+                }
+
                 OnGetRacePartnerListResponse(isSuccess, racePartnerList);
             }
             if (!isSuccess)
@@ -453,17 +457,18 @@
         private void onGetPartnerList(JSON json)
         {
             bool isSuccess = json.ToBoolean("status");
-            // Null on failure, as in onGetRacePartnerList; on success data is read as a string
-            // list.
-            List<string> partnerList = null;
-
-            if (isSuccess)
-            {
-                partnerList = json.ToList<string>("data");
-            }
-
+
+            // As in onGetRacePartnerList, data is read only when there is a listener.
             if (OnGetPartnerListResponse != null)
             {
+                // Null on failure; on success data is read as a string list.
+                List<string> partnerList = null;
+
+                if (isSuccess)
+                {
+                    partnerList = json.ToList<string>("data");
+                }
+
                 OnGetPartnerListResponse(isSuccess, partnerList);
             }
             if (!isSuccess)
